The two existence checks for packages spell out their SQL by gluing string literals together with no reason, and turn a row count into a bool through an if that returns true or false. Both should read as one plain query string and one direct boolean result, with no change in behaviour.

PackageIdExists and PackageGuidExists share a pattern. Each builds its query by concatenating literals, "where Package_ID" + " = " in one and "where ea_guid" + " = '" in the other. The split serves no purpose and makes the statement harder to read at a glance. Each then stores the Row node list in a local, nodelist, only to write if (nodelist.Count > 0) return true; return false;. That is a long way of returning the comparison itself. The local is used nowhere else in either method.

I want each literal written as one piece, "... where Package_ID = " and "... where ea_guid = '", and each method to end with return xmldocresults.GetElementsByTagName("Row").Count > 0;. I am not pulling the two methods into a shared helper. ByName reads its rows differently, because it iterates the node list, and a helper would change the shape of the file more than this cleanup calls for. The int.TryParse guard, the null-to-empty handling and the doubling of single quotes stay exactly as they are. Only the literal boundaries around them move, so the SQL text sent to SQLQuery is byte for byte the same.

For example, an id of "42" gives "select Package_ID from t_package where Package_ID = 42" both now and afterwards. If that query returns one Row element, the method returns true in both versions. A GUID such as a'b is still sent as ea_guid = 'a''b'. With zero rows, the old code falls through to return false and the new expression evaluates Count > 0 as false. A non-numeric id such as "abc" still returns false before any query runs. ById and ByGuid call these methods only for their boolean, so nothing they do changes, and their callers still get the same SearchResultItem or null.

The comment about SQLQuery returning Row elements stays above the return in PackageIdExists, and it remains accurate. A test should pin down that both methods return true for exactly one matching row and false for none. Ideally it should also capture the query string passed to SQLQuery and confirm it is unchanged.

@@ -58,15 +58,12 @@
             // Because parsedId is an int, only its decimal digits and an optional minus sign are
             // concatenated into the SQL text.
             var xmlresults =
-                repository.SQLQuery("select Package_ID from t_package where Package_ID" + " = " + parsedId);
+                repository.SQLQuery("select Package_ID from t_package where Package_ID = " + parsedId);
             var xmldocresults = new XmlDocument();
             xmldocresults.LoadXml(xmlresults);
             // SQLQuery returns an XML string in which each matching record is a Row element, so
             // one or more rows means the id exists.
-            var nodelist = xmldocresults.GetElementsByTagName("Row");
-            if (nodelist.Count > 0)
-                return true;
-            return false;
+            return xmldocresults.GetElementsByTagName("Row").Count > 0;
         }
     #endregion
 
@@ -102,13 +99,10 @@
             // A null GUID is queried as an empty string. Single quotes are doubled, so a'b becomes
             // 'a''b' inside the SQL literal.
             var xmlresults =
-                repository.SQLQuery("select Package_ID from t_package where ea_guid" + " = '" + (packageGuid ?? string.Empty).Replace("'", "''") + "'");
+                repository.SQLQuery("select Package_ID from t_package where ea_guid = '" + (packageGuid ?? string.Empty).Replace("'", "''") + "'");
             var xmldocresults = new XmlDocument();
             xmldocresults.LoadXml(xmlresults);
-            var nodelist = xmldocresults.GetElementsByTagName("Row");
-            if (nodelist.Count > 0)
-                return true;
-            return false;
+            return xmldocresults.GetElementsByTagName("Row").Count > 0;
         }
     #endregion
 
